An absence report on a whole course lists every absence and then gives totals for everything together. It never says how the absences are spread over the pupils, so a reader has to count rows by hand to see who is missing most often. A report should be able to ask for a summary per pupil: the name, the number of absences, the first and last date, and a count for each absence unit. It should also choose whether pupils come in name order or with the most absences first. Reports that do not ask must produce exactly the XML they produce today.

The data document has two levels of detail at the moment. At the bottom, each absence becomes its own Absence element with an id, a date, the pupil's name, a reason, a duration and a comment. At the top there is a single Stats element, with values such as TimeExcused, TimeNotExcused and TotalTime. Nothing sits between them, so a report covering many pupils has no figure that belongs to one pupil.

The cause is simply that the loop hands each item to ProcessAbsence and then calls ProcessStats once on the root. No step ever looks at the list as a set of pupils. A style sheet could in principle group the Absence elements by their ClassName text, but every report that wanted this would then repeat the grouping, the ordering and the date range in XSLT. The base class already holds the list, so it is the better place to do it once.

This has to be something a report asks for. The reports that derive from this class pass themselves, the filter, a title and a root path to CreateAbsenceXml, and none of them expects an extra element. Their style sheets probably ignore unknown nodes, but a catch-all template could print the text of one. I therefore want a default under which nothing is written at all.

I choose a protected property, pupilSummaryOrder, beside the view models, the list and the filter, because derived reports already configure the base through properties of that kind. An additional parameter on CreateAbsenceXml would work too, but that signature is already four arguments long, and the new choice is as much a part of the report's set-up as the list itself.

The property is an enum and not a boolean because two orders are useful. A class teacher looking up a pupil wants names in order, while someone checking for frequent absence wants the highest counts first. One enum with None, ByName and ByAbsenceCount covers both the switch and the order, and avoids a second setting that means nothing while the first is off. None comes first, so it is the value of an untouched property.

Grouping needs a key. I use the corrected full name, the same text that goes into ClassName, so a summary always carries exactly the name the reader sees on the rows. The alternative is the Pupil object, but whether the same pupil is always the same instance across items still has to be checked, and if it is not, one pupil would appear several times. The price of my choice is that two pupils with identical full names share one summary, and I state that in the method's comment.

To keep the two texts from drifting apart, the name expression moves out of ProcessAbsence into GetAbsencePupilName, and both places call it. It makes the same CorrectPupilFullName call with the same null-conditional arguments, so ClassName keeps its value. An absence without a pupil still passes null for both name parts. Such absences form a group under whatever name that yields, which means the counts of all summaries together always equal the number of listed absences.

Each summary holds Name, AbsenceCount, FirstDate and LastDate, followed by a Units element with one Unit per absence unit name. The dates go through AppendNodeDate, as CurrentDate does, so they are written in the same way as the dates on the rows. Taking the minimum and maximum avoids any assumption that the list arrives sorted by date.

I deliberately count absences and do not add up their lengths. The items give a duration to the report as DurationWithUnit, which by its use here is display text, and parsing text back into minutes would be fragile. The unit split matters for the same reason: three absences counted in days and three counted in minutes are very different, and a bare AbsenceCount would hide that. Summed durations per pupil would be a separate piece of work on the view model side.

Take three absences in list order: pupil B on 3 September by day, pupil A on 5 September by day, and pupil B on 10 September by time. Under the present lines the document gets three Absence elements, the Stats element if there are stats, and HasRecords with "True". With None the result is the same. With ByName a Pupils element follows, holding A with a count of 1 and both dates on 5 September, then B with a count of 2, from 3 to 10 September, and two Unit entries of 1 each.

With ByAbsenceCount the same list puts B first, since 2 is more than 1, and A second. If the last absence is dropped, both pupils stand at 1, and a tie needs a rule or the result depends on list order. ThenBy on the key settles it by name, so A precedes B even though B comes first in the list. The Absence elements themselves keep the order of the list in every mode, because only the groups are sorted.

The new element goes on the root next to Stats, not into the data node. It is a digest of the list, as Stats is, and any style sheet that walks the data section for its rows should not meet a second kind of record there. The call follows ProcessStats in the branch where the list is non-empty, so the helper needs no check of its own for a missing list. It does not depend on stats being available either.

That placement also decides the empty case: with a null or empty list there is no Pupils element, whatever the property says. The existing comment promises that neither Stats nor HasRecords appears then, and it would be incomplete if it kept silent about the third element, so I extend it. The description at the top of the source also needs a sentence about the optional summaries, since it explains how the document is put together.

Tests should pin down that None leaves the document without a Pupils element and otherwise as it is now, that both orders give the sequences above including the tie, and that an empty list writes no Pupils element even when an order is set. One more case should use an unsorted list to check FirstDate and LastDate, and another an absence with a null Pupil, to confirm that its summary name equals its ClassName text. The style sheets need no change until a report opts in.

@@ -3,8 +3,9 @@
  * either the pupil or the course view model, plus the absence list and filter, and then calls
  * CreateAbsenceXml. That method assembles a root element with the report type, page header, header
  * text, localized labels and a data section. The data section holds one Absence element per
- * absence, written by ProcessAbsence, and ProcessStats adds the totals. The pupil view model takes
- * precedence over the course one for both the header and the stats.
+ * absence, written by ProcessAbsence, and ProcessStats adds the totals. A derived report can also
+ * set pupilSummaryOrder to get one summary per pupil, written by ProcessPupilSummaries. The pupil
+ * view model takes precedence over the course one for both the header and the stats.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         protected CourseAbsencesViewModel courseAbsencesViewModel { get; set; }
         protected List<AbsenceItemViewModel> absences { get; set; }
         protected FilterCriteriaBase filterCriteria { get; set; }
+
+        /// <summary>
+        /// Says whether summaries per pupil are written, and in which order.
+        /// </summary>
+        protected enum PupilSummaryOrder
+        {
+            /// <summary>No summaries are written. This is the default.</summary>
+            None,
+            /// <summary>Pupils are ordered by full name.</summary>
+            ByName,
+            /// <summary>Pupils with the most absences come first, equal counts by full name.</summary>
+            ByAbsenceCount
+        }
+
+        /// <summary>
+        /// To be set before CreateAbsenceXml is called, like the view models and the absence list.
+        /// </summary>
+        protected PupilSummaryOrder pupilSummaryOrder { get; set; }
 
         protected const string SpaceAndCircle = " \u2022 ";
 
@@ -84,6 +103,58 @@
             }
         }
 
+        /// <summary>
+        /// Appends a Pupils element with one Pupil element per full name, in the order given by
+        /// pupilSummaryOrder. Pupils with the same full name share one summary.
+        /// </summary>
+        protected void ProcessPupilSummaries(XmlElement reportNode)
+        {
+            if (pupilSummaryOrder == PupilSummaryOrder.None) return;
+
+            var pupilGroups = absences.GroupBy(a => GetAbsencePupilName(a));
+
+            // The name decides between equal counts, so the order never depends on the list.
+            var orderedGroups = pupilSummaryOrder == PupilSummaryOrder.ByAbsenceCount
+                ? pupilGroups.OrderByDescending(g => g.Count()).ThenBy(g => g.Key)
+                : pupilGroups.OrderBy(g => g.Key);
+
+            XmlElement pupilsNode = AppendNode(reportNode, "Pupils");
+            foreach (var pupilGroup in orderedGroups)
+                ProcessPupilSummary(pupilGroup, pupilsNode);
+        }
+
+        /// <summary>
+        /// Appends one Pupil element under pupilsNode. It counts absences and does not add up
+        /// their durations.
+        /// </summary>
+        private void ProcessPupilSummary(IGrouping<string, AbsenceItemViewModel> pupilGroup, XmlElement pupilsNode)
+        {
+            XmlElement pupilNode = AppendNode(pupilsNode, "Pupil");
+            AppendNodeText(pupilNode, "Name", pupilGroup.Key);
+            AppendNodeText(pupilNode, "AbsenceCount", pupilGroup.Count().ToString());
+            // The list need not be sorted by date.
+            AppendNodeDate(pupilNode, "FirstDate", pupilGroup.Min(a => a.Date));
+            AppendNodeDate(pupilNode, "LastDate", pupilGroup.Max(a => a.Date));
+
+            // Absences in different units are not comparable, so each unit gets its own count.
+            XmlElement unitsNode = AppendNode(pupilNode, "Units");
+            foreach (var unitGroup in pupilGroup.GroupBy(a => a.AbsenceUnitName))
+            {
+                XmlElement unitNode = AppendNode(unitsNode, "Unit");
+                AppendNodeText(unitNode, "Name", unitGroup.Key);
+                AppendNodeText(unitNode, "Count", unitGroup.Count().ToString());
+            }
+        }
+
+        /// <summary>
+        /// The pupil's corrected full name, as used for the absence rows and the pupil summaries.
+        /// </summary>
+        private string GetAbsencePupilName(AbsenceItemViewModel absence)
+        {
+            // When Pupil is null, both name parts are passed as null.
+            return CorrectPupilFullName(absence.Pupil?.LastName, absence.Pupil?.Name);
+        }
+
         protected String toUnitTime(int unitTime)
         {
             // Zero gives an empty cell rather than "0", unlike the day and session counts. Any
@@ -101,9 +172,8 @@
             XmlElement absenceNode = AppendNode(daysNode, "Absence");
             absenceNode.SetAttribute("id", absence.Id.ToString());
             AppendNodeDate(absenceNode, "CurrentDate", absence.Date);
-            // The ClassName element receives the pupil's corrected full name. When Pupil is null,
-            // both name parts are passed as null.
-            AppendNodeText(absenceNode, "ClassName", CorrectPupilFullName(absence.Pupil?.LastName, absence.Pupil?.Name));
+            // The ClassName element receives the pupil's corrected full name.
+            AppendNodeText(absenceNode, "ClassName", GetAbsencePupilName(absence));
             AppendNodeText(absenceNode, "Description", absence.Reason);
             AppendNodeText(absenceNode, "SessionType", absence.DurationWithUnit);
             AppendNodeText(absenceNode, "Comment", absence.Comment);
@@ -163,7 +233,7 @@
             // Days is always written, so it exists but stays empty when there are no absences.
             XmlElement absencesNode = AppendNode(rootData, "Days");
 
-            // With a null or empty list, neither Stats nor HasRecords is written, so consumers
+            // With a null or empty list, none of Stats, Pupils and HasRecords is written, so consumers
             // find no HasRecords element instead of "False".
             if (absences != null)
             {
@@ -176,6 +246,8 @@
                     // Stats is appended to the root, as a sibling of the xmlRootPath data node,
                     // not inside it.
                     ProcessStats(root);
+                    // The optional pupil summaries are placed on the root in the same way.
+                    ProcessPupilSummaries(root);
                     // Because the list is non-empty here, the flag is set and bool.ToString writes
                     // "True".
                     AppendNodeText(rootData, "HasRecords", hasRecords.ToString());
